The debug text prompt hands on whatever was typed. Ask for a level number, type "abc", and every listener receives "abc"; the person typing gets no hint that it was wrong. Callers should be able to say, for each prompt they open, which text is acceptable and why other text is not. Unacceptable text must not be reported. The reason should appear under the prompt's label, with the text left in place for correction. Code that reads the text directly should also be able to learn what is wrong with it. Prompts opened as today must behave exactly as before.

The only thing OnEndEdit asks before it raises onTextInputEvent is whether textInput.wasCanceled is set. Any other text goes straight to Invoke. That is fine for a free-form prompt such as a player name, but a prompt that wants a number or a known identifier has no way to say so. Each listener has to do its own checking, and by the time it does, it is outside the prompt: the header is a private serialized field, so a listener cannot put an explanation next to the text that caused it.

The knowledge of what is acceptable belongs to whoever opens the prompt, because that is also who supplies the label. So I want the rule to travel with Open. A function from the text to a message is the smallest shape that carries both the verdict and the reason: null or an empty string means the text is fine, and anything else is the explanation to display. A plain true or false would leave the prompt with nothing useful to say.

I considered the content types and character limits that InputField already offers. They restrict which characters can be typed, but they do not express a range or membership in a list, and they give no reason. They are also settings on the widget, so each prompt would have to restore them for the next one. Putting the rule on the component as a public property has the same weakness: a rule meant for one question could linger into another. Taking it as an argument, and overwriting the stored one on every successful Open, avoids that.

Existing callers open the prompt with a label and starting text, and rely on true for the first call and false for a second one while it is showing. I keep that signature, including its default, and let it forward to a three-parameter overload with no check. The new overload has no optional parameters, so calls with one or two arguments still resolve as they do now. The activeSelf guard stays ahead of every assignment, which means a refused Open cannot swap the label or the check beneath the prompt that is already up.

Take a prompt labelled "Start level" whose check answers "Whole number expected" for anything that does not parse as an integer. Today, ending the edit with "abc" invokes onTextInputEvent with "abc". With the check in place, the header becomes "Start level", a line break and "Whole number expected", and OnEndEdit returns before Invoke. The field is not touched, so "abc" is still there to be corrected. Ending the next edit with "12" sets the header back to "Start level" and raises the event with "12".

The order inside OnEndEdit matters. A listener may well close the prompt and open the next one from within the event, and if the header were restored after Invoke, it would overwrite the new label with the old one. I therefore write the header first and raise the event last. When there is no check I skip that block altogether, so an ordinary prompt neither has its header rewritten nor gains a new path out of the method.

Cancelling still returns first, so the check never runs for an escape and the header keeps whatever it shows. I think that is right even after a rejection: InputField puts back the text it had when the edit began, which in that case is the rejected text, and the message still describes it. Clearing the message there would leave bad text on display without its explanation.

Close deserves care. Hiding the panel while the field has focus can make the field end its edit, which brings OnEndEdit in during the SetActive(false) call. If Close dropped the check beforehand, a half-typed "abc" would slip out to listeners as the panel disappears. So the check stays in force until the next Open replaces it, and I want a comment on Close saying so, since clearing state there would look like an obvious tidy-up.

The inputText property returns the field's text whatever its merit, and changing that would surprise code that reads it. Beside it I add inputProblem, which runs the same check on the current text and returns null when there is nothing to object to. Both it and OnEndEdit go through FindProblem, which also turns an empty message into null, so the two cannot disagree about what counts as acceptable. Since the property evaluates the check on each read, a check should be cheap and free of side effects.

Tests should pin down that a rejected text raises nothing and leaves the field alone, that a corrected one is raised once with the header back to the bare label, and that reopening without a check accepts "abc" again. A refused Open carrying a different check should leave the first one working. One thing remains to be checked in the scene: the header probably needs room for a second line, or a long reason may be clipped.

@@ -1,8 +1,10 @@
 /*
  * Shows a debug text prompt and raises onTextInputEvent with the text when editing ends, unless
- * the edit was cancelled. Awake wires the input and close listeners and then hides the panel. Open
- * fills in the label and starting text before showing the panel.
+ * the edit was cancelled or the prompt's check rejects the text. Awake wires the input and close
+ * listeners and then hides the panel. Open fills in the label, starting text and optional check
+ * before showing the panel. The reason for a rejection is shown below the label.
  */
+using System;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,13 @@
 
     public class OnTextInputEvent : UnityEngine.Events.UnityEvent<string> { }
     public OnTextInputEvent onTextInputEvent = new OnTextInputEvent();
+
+    //---------------------------------------------
+    //	Prompt State
+    //---------------------------------------------
+
+    private string currentLabel;
+    private Func<string, string> currentCheck;      // null if the prompt accepts any text
 
     //---------------------------------------------
     //	MonoBehavior Methods
@@ -56,6 +65,16 @@
         {
             return;     // do not fire event if we pressed escape
         }
+        if (currentCheck != null)
+        {
+            // update the header before the event, as a listener may reopen the prompt
+            string problem = FindProblem(inputText);
+            header.text = problem == null ? currentLabel : currentLabel + "\n" + problem;
+            if (problem != null)
+            {
+                return;     // leave the text in place so it can be corrected
+            }
+        }
         onTextInputEvent.Invoke(inputText);
     }
     public string inputText
@@ -67,21 +86,54 @@
     }
 
     /// <summary>
+    /// What the prompt's check objects to in the current text, or null if the text is acceptable.
+    /// </summary>
+    public string inputProblem
+    {
+        get
+        {
+            return FindProblem(textInput.text);
+        }
+    }
+
+    private string FindProblem(string text)
+    {
+        string problem = currentCheck == null ? null : currentCheck(text);
+        return string.IsNullOrEmpty(problem) ? null : problem;
+    }
+
+    /// <summary>
     /// Returns false and changes nothing if the prompt is already showing, so an open prompt's text
     /// is not overwritten. Otherwise it sets the header and text, shows the panel and returns true.
     /// </summary>
     public bool Open(string label, string initialText = "")
     {
+        return Open(label, initialText, null);
+    }
+
+    /// <summary>
+    /// Opens the prompt as above, but only reports text that passes the check. The check returns
+    /// null or an empty string for acceptable text, and otherwise the reason to show to the user.
+    /// It applies to this prompt only, and a null check accepts any text.
+    /// </summary>
+    public bool Open(string label, string initialText, Func<string, string> check)
+    {
         if (this.gameObject.activeSelf)
         {
             return false;
         }
+        currentLabel = label;
+        currentCheck = check;
         this.header.text = label;
         textInput.text = initialText;
         gameObject.SetActive(true);
         return true;
     }
 
+    /// <summary>
+    /// Hides the prompt. Hiding it can end an edit in progress, so the check is not cleared here
+    /// but stays in force until the next Open.
+    /// </summary>
     public void Close()
     {
         gameObject.SetActive(false);
